Three of the pipe nodes can return their input as if they had worked when no pipe was changed. Setting a system type that every pipe in the list refuses gives back the same list without a word. Setting a height and width on a pipe that has neither does the same, and so does a diameter that is not stored. The user only finds out by inspecting the model.

When such a node changes nothing on the pipes it was given, it should fail with an InvalidOperationException saying so, including the cause of a refused system type. Runs that change something, and lists without any pipe, should behave as today.

The weakness is the same in three nodes: the outcome of the write is known at the point where it happens and is then thrown away. SetSystemType wraps each call in a try with an empty catch, the diameter overload ignores what Set returns, and the height and width overload uses null-conditional calls whose results go nowhere. In each case the method carries on to TransactionClose and returns its input, so a run that did nothing looks exactly like one that did everything.

The empty catch in SetSystemType is partly intentional. The comment above it says that a pipe which throws is left as it was while the loop goes on to the next one, and I want to keep that. A long list with one awkward pipe should not lose the work done on the rest. What the catch should not do is hide the case where every pipe refuses, for instance because the type passed in is not one that pipes can take. That points to a wrong input rather than to one odd pipe.

So I settle on one rule for all three nodes: fail when pipes were tried and none was changed. The stricter choice, failing as soon as one pipe refuses, would make the cause of each refusal louder, but it would turn mixed lists that pass through today into errors, and it would contradict the tolerance the loop is written for. The looser choice, writing the outcome to a log, leaves the node returning a result that looks good, which is the actual problem.

For SetSystemType this means counting the calls that succeed and holding on to the last exception caught. A plain foreach with a block body reads better here than a longer lambda inside ForEach. After TransactionClose, a count of zero together with a held exception raises an InvalidOperationException that gives the number of pipes, the name of the system type and the message of the held exception, which also travels along as the inner exception. Keeping only the last one is enough, since in a run where everything fails the causes are probably the same.

Take three pipes and a system type that all three refuse. Today three exceptions are caught and dropped, the transaction closes, and the three unchanged elements come back. With the new lines the count stays at 0, the third exception is held, and the node fails with a text beginning "None of the 3 pipe(s) accepted the system type". If one of the three accepts, the count is 1 and the list is returned just as it is now.

The condition needs both halves. If there is nothing to loop over, because the list is empty or holds no pipes, the count is also 0 but no exception was caught. Nothing was refused, so the list should come back as it does today. Testing the count alone would break graphs that pass an empty list through the node.

In the diameter overload, Parameter.Set returns a bool that is false when the value was not stored. Keeping that answer and checking it after TransactionClose is all that is needed. The conversion to internal units just before it stays as it is, and so does the case where Set itself throws, since that already reaches the user.

The height and width overload is the one most likely to mislead, because a round pipe probably has neither parameter. With a height of 100 and a width of 50 on such a pipe, both factors fall back to 1, both Set calls are skipped, and the pipe is returned untouched. With the new lines each skipped or refused call counts as false, the combined flag stays false, and the node fails and points to the diameter as an alternative. A pipe that takes only one of the two values still gets it and is returned, in line with the null-tolerant way these lines are written.

The order matters. I raise the exceptions after TransactionClose rather than at the point of failure, so that this new path never leaves the method with its transaction still open. It also keeps the sequence of opening and closing the same as on a successful run. The comment beside the width, which says the transaction opens and closes with nothing written, remains true but needs to mention what follows, and the opening comment and the documentation of SetSystemType should state the new failure too.

Tests should pin down the boundary more than the wording: all pipes refusing gives an InvalidOperationException with an inner exception, one accepting among several gives the full list back, and an empty list comes back without error. For sizes, a pipe lacking both height and width should fail, and an ordinary diameter change should still return the pipe. Graphs that today rely on the silent result will notice the difference, and that is the point.

@@ -3,6 +3,8 @@
  * method takes its document from a passed element and opens work with TransactionEnsure under a
  * "Class.Method" name such as "Pipe.Dimension". It changes the model and then calls
  * TransactionClose. Elements come in as Dynamo wrappers and are cast back through InternalElement.
+ * A node that sets a system type or a size throws an InvalidOperationException after
+ * TransactionClose when it tried to change pipes and none of them took the value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -78,6 +80,7 @@
         /// <param name="element">Revit element.</param>
         /// <param name="systemType">Piping System Type.</param>
         /// <returns>List Element</returns>
+        /// <exception cref="InvalidOperationException">The list holds pipes, but none of them accepted the system type.</exception>
         public static List<Element> SetSystemType(List<Element> element, Element systemType)
         {
             string transName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
@@ -93,10 +96,31 @@
             TransactionEnsure(_document, transName);
 
             // A pipe whose SetSystemType throws is left as it was while the loop goes on to the
-            // next one.
-            _element.ForEach(x => { try { x.SetSystemType(_systemType.Id); } catch (Exception) { /* Nothing to catch */ } });
+            // next one. The last exception is kept, so that the cause can be given when no pipe
+            // was changed at all.
+            int _changed = 0;
+            Exception _failure = null;
+
+            foreach (var _pipe in _element)
+            {
+                try
+                {
+                    _pipe.SetSystemType(_systemType.Id);
+                    _changed++;
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex;
+                }
+            }
 
             TransactionClose();
+
+            // Without any pipe in the list nothing was refused, and the list is returned as it came.
+            if (_changed == 0 && _failure != null)
+            {
+                throw new InvalidOperationException($"None of the {_element.Count} pipe(s) accepted the system type '{_systemType.Name}': {_failure.Message}", _failure);
+            }
 
             return element;
         }
@@ -118,9 +142,15 @@
             // before it is stored.
             diameter *= _diameterParameter.Definition.ToInternalUnits();
 
-            _diameterParameter.Set(diameter);
+            // Set returns false when the value was not stored.
+            bool _written = _diameterParameter.Set(diameter);
 
             TransactionClose();
+
+            if (!_written)
+            {
+                throw new InvalidOperationException($"The diameter of pipe {_pipe.Id} was not changed.");
+            }
 
             return pipe;
         }
@@ -143,18 +173,24 @@
             // back to 1 and Set is skipped.
             height *= _heightParameter?.Definition.ToInternalUnits() ?? 1;
 
-            _heightParameter?.Set(height);
+            bool _written = _heightParameter?.Set(height) ?? false;
 
             //Width
             Parameter _widthParameter = _pipe.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
 
             // Width follows the same null-tolerant path; when both parameters are absent, the
-            // transaction still opens and closes with nothing written.
+            // transaction still opens and closes with nothing written, and the node fails after
+            // that. One stored value is enough for the pipe to be returned.
             width *= _widthParameter?.Definition.ToInternalUnits() ?? 1;
 
-            _widthParameter?.Set(width);
+            _written |= _widthParameter?.Set(width) ?? false;
 
             TransactionClose();
+
+            if (!_written)
+            {
+                throw new InvalidOperationException($"Neither height nor width of pipe {_pipe.Id} was changed. Use the diameter to size a round pipe.");
+            }
 
             return pipe;
         }
